The three dragging states of layout editing (placed building, building under construction, inventory preview) each carry their own copy of the same touch-drag behaviour: the screen-to-ground conversion with its fixed angle, the touch handler registration, the camera hold and the switch to a waiting state. A comment even asks maintainers to keep two of the copies matched by hand. A correction made in one place can easily miss the others, so buildings would drag differently by kind. The shared drag behaviour should live in one place, with each state keeping only its differences. Players should notice no change.

Three inner states drive a drag: DraggingUnderConstructionStatus, DraggingStatus and DraggingInventoryBuildingStatus. Each inherits straight from InnerStatus, whose members are abstract, so each has to spell out Update, OnEnter, OnExit, OnParentStatusExit and IsCameraCanMove in full. Most of what they spell out is the same text three times over.

The costliest repetition is in Update. All three read touch 0's delta and position, subtract to get the previous screen point, project both points through the main camera, and take the difference as a world delta. All three then declare a local worldRotation of 0.69813174f and divide the y delta by its cosine and its sine to get z. The only real difference is what happens to the resulting vector.

The present code admits the problem. DraggingStatus has a comment saying it uses the same conversion as the under-construction drag, so a change to one should be matched in the other. That comment does not mention the inventory drag, which holds a third copy. Someone who follows the advice faithfully still leaves one state behind, and the inventory preview then slides at a different rate from a building already on the map.

The rest is repeated as well. Each state registers OnTouchInputChange for InputEventEnum.TouchInputChange on entry and unregisters it on exit, returns false from IsCameraCanMove, does nothing in OnParentStatusExit, and answers a touch change by switching to a waiting state. Two of them switch to WaitingToDragStatus and the inventory one switches to WaitingToDragInventoryBuildingStatus.

So the states genuinely differ in three things: what the ground delta moves, which waiting state follows, and whether the recycle button appears on entry. I want a base class between InnerStatus and the three states that owns everything else and asks for the first two through abstract members. I call it DraggingStatusBase, with OnDrag taking the ground delta and CreateWaitingStatus returning the next state. The third difference is a plain override of OnEnter.

A smaller option is a helper on the parent that only returns the ground delta. It would settle the arithmetic but leave the registration pairs, the camera answer and the touch handler in triplicate, and those matter just as much: a state that registers and forgets to unregister would leave a live handler behind after the switch. Another option is to derive DraggingStatus from DraggingUnderConstructionStatus, since both call OnUpdateBuildingCtrlPosition. That makes a placed building a special case of an unfinished one, which is misleading, and it does nothing for the inventory state. A base class that says what a drag is reads better.

The arithmetic must come out identical. Take a frame where the projected delta is x 0.3 and y 0.5. Today each state computes 0.5 / cos(0.69813174) / sin(0.69813174), roughly 0.5 / 0.766 / 0.643, and passes on about (0.3, 0, 1.02). In the new code GetGroundDelta does the same two divisions in the same order on the same float value and returns the same vector, which OnDrag then receives. With a y delta of -0.2 both forms give about -0.41 on z, and a finger that has not moved gives zero in both.

The angle becomes a private constant on the base class instead of a local in each Update. The explanation that sits beside it in the under-construction state, including the worked figure for the product of cosine and sine, moves along with it, because that is the only place a reader will need it. The comment asking for two copies to be kept matched no longer has a subject, so it goes.

The inventory state needs some care because it does not move a transform itself. It passes the delta to _environmentView.SetHintBuildingFollow and forwards the returned centre to UpdateInventoryBuildingCtrlPosition. Both calls stay in its OnDrag, in that order, and the view is still fetched once in the constructor. The remark about the view moving the hint itself, unlike the map drags, remains true and stays next to the call.

In DraggingStatus the order on entry matters a little. Today it shows the recycle button first and then registers the handler. I keep that by leaving the ShowRecycleBtn call where it is and calling base.OnEnter() after it. The other two states have nothing extra to do on entry, so they inherit the base version unchanged, and the under-construction drag still never shows the button.

Registration also has to stay symmetrical. OnTouchInputChange becomes a private method of the base class, and both RegisterEvent and UnregisterEvent name it on the same instance, so the delegates still compare equal just as they do now. The waiting state is created inside the handler, at the moment of the change, exactly as today. CreateWaitingStatus must therefore stay a method that builds a fresh state when asked, not a field filled in the constructor.

OnParentStatusExit is empty in all three states, and I keep it empty in the base class. There may be a case for undoing a drag that is still in progress when the mode is left, but that would change what happens on exit and deserves its own decision. Having one shared, overridable method at least means such a decision could later be made once, or per state where the undo differs.

Nothing outside this class should need to change. The inner states are private, their constructors keep the same parameter, and code that creates them keeps working as written. DraggingStatusBase is private too, so a protected method returning InnerStatus is consistent in accessibility. A future fourth kind of drag only has to supply OnDrag and CreateWaitingStatus; the compiler will insist on both, which is better protection than a comment.

A test should pin the behaviour through the owning class, since the states are private. For each kind of drag, a known touch movement should shift its target by the vector worked out above, and all three should agree for the same input. The camera should be refused during a drag. A touch change should lead to WaitingToDragStatus for the two map drags and to WaitingToDragInventoryBuildingStatus for the preview, and after that switch the old handler should no longer fire. The recycle button should be shown only when DraggingStatus is entered. The singletons involved probably make this a play mode test, or a manual pass over the three kinds of drag.

@@ -104,6 +104,87 @@
             /// false, so a drag moves the building instead of the camera.
             /// </summary>
             public abstract bool IsCameraCanMove();
+        }
+
+        /// <summary>
+        /// Base for the three dragging states. It turns touch movement into a ground delta each
+        /// frame, keeps the camera still and hands over to a waiting state when touch input
+        /// changes. Derived states only say what is moved and which waiting state follows.
+        /// </summary>
+        private abstract class DraggingStatusBase : InnerStatus
+        {
+            /// <summary>
+            /// Fixed angle in radians. The world y delta is divided by both its cosine and its sine
+            /// before it is used as z. Their product is about 0.492, so a y delta of 0.5 becomes
+            /// about 1.02 on z.
+            /// </summary>
+            private const float WorldRotation = 0.69813174f;
+
+            protected DraggingStatusBase(EditLayoutStatus parentStatus) : base(parentStatus)
+            {
+            }
+
+            public override void Update(float deltaTime)
+            {
+                OnDrag(GetGroundDelta());
+            }
+
+            public override void OnEnter()
+            {
+                InputEventManager.RegisterEvent(InputEventEnum.TouchInputChange, OnTouchInputChange);
+            }
+
+            public override void OnExit()
+            {
+                InputEventManager.UnregisterEvent(InputEventEnum.TouchInputChange, OnTouchInputChange);
+            }
+
+            public override void OnParentStatusExit()
+            {
+
+            }
+
+            public override bool IsCameraCanMove()
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Called every frame with the distance the touch has moved across the ground plane.
+            /// </summary>
+            protected abstract void OnDrag(Vector3 groundDelta);
+
+            /// <summary>
+            /// Creates the state that takes over once touch input changes.
+            /// </summary>
+            protected abstract InnerStatus CreateWaitingStatus();
+
+            /// <summary>
+            /// Turns this frame's touch movement into a world delta by projecting the current and
+            /// previous touch points through the main camera and subtracting them. x passes through
+            /// unchanged and the vertical part stays 0, so the target only slides across the ground.
+            /// </summary>
+            private static Vector3 GetGroundDelta()
+            {
+                var touchDelta = TouchInput.Instance.GetTouchDelta(0);
+                var currentPos = TouchInput.Instance.GetTouchPosition(0);
+                var oldPos = currentPos - touchDelta;
+
+                var camera = CameraController.Instance.MainCamera;
+                var deltaRealWorldPos = camera.ScreenToWorldPoint(currentPos) - camera.ScreenToWorldPoint(oldPos);
+
+                return new Vector3(deltaRealWorldPos.x, 0,
+                    deltaRealWorldPos.y / Mathf.Cos(WorldRotation) / Mathf.Sin(WorldRotation));
+            }
+
+            /// <summary>
+            /// Any change in touch input ends the drag, and the target is kept where it is in the
+            /// waiting state.
+            /// </summary>
+            private void OnTouchInputChange(Touch[] touches)
+            {
+                parentStatus.SwitchStatus(CreateWaitingStatus());
+            }
         }
 
         /// <summary>
@@ -278,64 +359,20 @@
         /// Dragging state for a building still under construction. It moves the building the same
         /// way as DraggingStatus but never shows the recycle button.
         /// </summary>
-        private class DraggingUnderConstructionStatus : InnerStatus
+        private class DraggingUnderConstructionStatus : DraggingStatusBase
         {
             public DraggingUnderConstructionStatus(EditLayoutStatus parentStatus) : base(parentStatus)
             {
             }
 
-            /// <summary>
-            /// Turns this frame's touch movement into a world delta by projecting the current and
-            /// previous touch points through the main camera and subtracting them.
-            /// </summary>
-            public override void Update(float deltaTime)
-            {
-
-                var touchDelta = TouchInput.Instance.GetTouchDelta(0);
-                var currentPos = TouchInput.Instance.GetTouchPosition(0);
-                var oldPos = currentPos - touchDelta;
-
-                var camera = CameraController.Instance.MainCamera;
-                var deltaRealWorldPos = camera.ScreenToWorldPoint(currentPos) - camera.ScreenToWorldPoint(oldPos);
-
-                // The world y delta is divided by both the cosine and the sine of this fixed angle
-                // before it is used as z. Their product is about 0.492, so a y delta of 0.5
-                // becomes about 1.02 on z.
-                float worldRotation = 0.69813174f;
-
-                // x passes through unchanged and the vertical part stays 0, so the building only
-                // slides across the ground plane.
-                parentStatus.OnUpdateBuildingCtrlPosition(new Vector3(deltaRealWorldPos.x, 0,
-                    deltaRealWorldPos.y / Mathf.Cos(worldRotation) / Mathf.Sin(worldRotation)));
-            }
-
-            public override void OnEnter()
-            {
-                InputEventManager.RegisterEvent(InputEventEnum.TouchInputChange, OnTouchInputChange);
-            }
-
-            public override void OnExit()
-            {
-                InputEventManager.UnregisterEvent(InputEventEnum.TouchInputChange, OnTouchInputChange);
-            }
-
-            public override void OnParentStatusExit()
-            {
-
-            }
-
-            public override bool IsCameraCanMove()
-            {
-                return false;
-            }
-
-            /// <summary>
-            /// Any change in touch input ends the drag, and the building is kept where it is in the
-            /// waiting state.
-            /// </summary>
-            private void OnTouchInputChange(Touch[] touches)
-            {
-                parentStatus.SwitchStatus(new WaitingToDragStatus(parentStatus));
+            protected override void OnDrag(Vector3 groundDelta)
+            {
+                parentStatus.OnUpdateBuildingCtrlPosition(groundDelta);
+            }
+
+            protected override InnerStatus CreateWaitingStatus()
+            {
+                return new WaitingToDragStatus(parentStatus);
             }
         }
 
@@ -343,55 +380,27 @@
         /// Dragging state for a placed building that may be laid out. Entering it shows the recycle
         /// button, which confirm, cancel and OnCurrentBuildingRecycled hide again.
         /// </summary>
-        private class DraggingStatus : InnerStatus
+        private class DraggingStatus : DraggingStatusBase
         {
             public DraggingStatus(EditLayoutStatus parentStatus) : base(parentStatus)
             {
             }
 
-            public override void Update(float deltaTime)
-            {
-
-                // Uses the same screen-to-ground conversion as the under-construction drag, so a
-                // change to one should be matched in the other.
-                var touchDelta = TouchInput.Instance.GetTouchDelta(0);
-                var currentPos = TouchInput.Instance.GetTouchPosition(0);
-                var oldPos = currentPos - touchDelta;
-
-                var camera = CameraController.Instance.MainCamera;
-                var deltaRealWorldPos = camera.ScreenToWorldPoint(currentPos) - camera.ScreenToWorldPoint(oldPos);
-
-                float worldRotation = 0.69813174f;
-
-                parentStatus.OnUpdateBuildingCtrlPosition(new Vector3(deltaRealWorldPos.x, 0,
-                    deltaRealWorldPos.y / Mathf.Cos(worldRotation) / Mathf.Sin(worldRotation)));
+            protected override void OnDrag(Vector3 groundDelta)
+            {
+                parentStatus.OnUpdateBuildingCtrlPosition(groundDelta);
             }
 
             public override void OnEnter()
             {
                 UIManager.Instance.GetView<EditLayoutUI>("EditLayoutUI").ShowRecycleBtn();
 
-                InputEventManager.RegisterEvent(InputEventEnum.TouchInputChange, OnTouchInputChange);
-            }
-
-            public override void OnExit()
-            {
-                InputEventManager.UnregisterEvent(InputEventEnum.TouchInputChange, OnTouchInputChange);
-            }
-
-            public override void OnParentStatusExit()
-            {
-
-            }
-
-            public override bool IsCameraCanMove()
-            {
-                return false;
-            }
-
-            private void OnTouchInputChange(Touch[] touches)
-            {
-                parentStatus.SwitchStatus(new WaitingToDragStatus(parentStatus));
+                base.OnEnter();
+            }
+
+            protected override InnerStatus CreateWaitingStatus()
+            {
+                return new WaitingToDragStatus(parentStatus);
             }
         }
 
@@ -462,7 +471,7 @@
         /// Drags the inventory preview. EnvironmentView moves the hint building by the ground delta
         /// and returns its centre position, which is used to work out the new candidate cell.
         /// </summary>
-        private class DraggingInventoryBuildingStatus : InnerStatus
+        private class DraggingInventoryBuildingStatus : DraggingStatusBase
         {
             private EnvironmentView _environmentView;
 
@@ -473,49 +482,18 @@
                 _environmentView = CALRENOFrame.Instance.View.GetView<EnvironmentView>(ViewFlag.Environment);
             }
 
-            public override void Update(float deltaTime)
-            {
-                var touchDelta = TouchInput.Instance.GetTouchDelta(0);
-                var currentPos = TouchInput.Instance.GetTouchPosition(0);
-                var oldPos = currentPos - touchDelta;
-
-                var camera = CameraController.Instance.MainCamera;
-                var deltaRealWorldPos = camera.ScreenToWorldPoint(currentPos) - camera.ScreenToWorldPoint(oldPos);
-
-                float worldRotation = 0.69813174f;
-
+            protected override void OnDrag(Vector3 groundDelta)
+            {
                 // Here the view moves the hint itself, unlike the map drags, where
                 // OnUpdateBuildingCtrlPosition moves the building's transform.
-                var baseBuildingCtrlCenterCenterPosition = _environmentView.SetHintBuildingFollow(new Vector3(
-                    deltaRealWorldPos.x, 0,
-                    deltaRealWorldPos.y / Mathf.Cos(worldRotation) / Mathf.Sin(worldRotation)));
+                var baseBuildingCtrlCenterCenterPosition = _environmentView.SetHintBuildingFollow(groundDelta);
 
                 parentStatus.UpdateInventoryBuildingCtrlPosition(baseBuildingCtrlCenterCenterPosition);
             }
 
-            public override void OnEnter()
-            {
-                InputEventManager.RegisterEvent(InputEventEnum.TouchInputChange, OnTouchInputChange);
-            }
-
-            public override void OnExit()
-            {
-                InputEventManager.UnregisterEvent(InputEventEnum.TouchInputChange, OnTouchInputChange);
-            }
-
-            public override void OnParentStatusExit()
-            {
-
-            }
-
-            private void OnTouchInputChange(Touch[] touches)
-            {
-                parentStatus.SwitchStatus(new WaitingToDragInventoryBuildingStatus(parentStatus));
-            }
-
-            public override bool IsCameraCanMove()
-            {
-                return false;
+            protected override InnerStatus CreateWaitingStatus()
+            {
+                return new WaitingToDragInventoryBuildingStatus(parentStatus);
             }
         }
 
